Saving an application, scripts, vertical tables or links gives the caller null when something goes wrong, while the delete operations and the quick message, alert and settings operations return a failed response with a message. Even those can return null if the bus replies with an unexpected type, and nothing is logged then.

Every operation in this service should always return a response. Any failure, including a missing or mistyped reply, should be logged and come back with IsSucesso false and a message suited to the operation. Successful replies and the existing failure messages must stay as they are.

This wrapper exists to do one thing: put error handling around calls to the inner service. Its failure contract is therefore its real product, and at present that contract comes in two versions. SalvarAplicacao, SalvarScripts, SalvarTabelasVerticais and SalvarVinculacoes log the exception and return null. From ExcluirAplicacao on, the catch builds a RespostaComandoGenerico with IsSucesso false and a fixed Mensagem. The comments admit the split, telling callers to check for null before reading IsSucesso.

There is a second hole, and it affects all eleven methods. The comment in SalvarAplicacao says the inner call casts the bus reply with "as", so a reply of another type arrives as null without any exception. The catch never runs in that case. The null goes straight to the caller, and because Logger.Error is only called from the catch blocks, this wrapper leaves no trace. The comment in ExcluirAplicacao concedes this too, with its exception for a cast that produced null.

Take SalvarAplicacao with a command whose handler throws a TimeoutException. Today the exception is logged and the caller receives null, so a line such as resposta.IsSucesso throws a NullReferenceException far from the real cause. With the new code the same exception is logged, and the caller receives a response with IsSucesso false and Mensagem "Ocorreu algum erro ao salvar a aplicação.".

Now take ExcluirAlerta when the inner service returns null because the reply had another type. Today the return statement passes that null on and nothing is logged here. With the new code an InvalidOperationException naming ExcluirAlertaComando is logged, and the caller gets IsSucesso false with "Ocorreu algum erro ao excluir o alerta.", the same text that method already uses for an exception.

The smallest change would be to replace the four null returns with failed responses. That settles the visible inconsistency but leaves the mistyped reply open everywhere. Closing that as well inside each method would mean a null test, a log call and a second copy of the failure response, eleven times over. The methods drifted apart precisely because each one carries its own copy of the handling, so I prefer to state the rule once.

So I want a private helper, Executar, that takes the command, the inner method to call and a function that builds the failure response. It calls the inner method, returns the reply if there is one, and otherwise ends on a single path that logs and builds the failure. Each public method then shrinks to the two things that really differ between them: which inner method it calls, and what it says when that fails.

The helper could be generic over the entity and build the RespostaComandoGenerico itself from a message string, which would shorten the calls a little. That would need the helper's type parameter to satisfy whatever constraints RespostaComandoGenerico declares, and I would rather not repeat or guess those. Being generic over the whole response type needs only a class constraint for the null comparison. Each public method builds a concrete response, just as the seven later methods already do.

The failure response comes from a function and not from a ready-made object, so nothing is built on the successful path. The success path is otherwise untouched: the helper returns the same reference the inner service gave it. In particular, a reply that arrives with IsSucesso false and its own Mensagem is not null, so it passes through unchanged and the handler's more specific message is not covered by the generic one.

For the missing reply I need something to log. The present code hands Logger.Error an exception, so I stay with that form and create an InvalidOperationException, without assuming that a string overload exists. Its text carries the command type's name, because the response type alone would not separate saving an alert from deleting one. The exception is created but not thrown, since throwing it only to catch it a few lines later would add nothing.

The seven existing failure messages stay letter for letter, including the one in ExcluirAplicacao that ends without a full stop, since a screen may show them as they are. The four new ones follow the same pattern, "Ocorreu algum erro ao salvar", followed by the application, the scripts, the vertical tables or the links. For scripts the response is typed to a list. I set only IsSucesso and Mensagem there, as the other failure responses do, and do not invent an empty list as a result.

The change that callers will notice is in the four save methods. Code that tests for null and then reads IsSucesso keeps working, because it simply reaches the second test. Code that treats any non-null result as success would now mistake a failure for a success. The present comment tells callers to read IsSucesso after the null check, so such code is probably rare, but the callers of those four methods still have to be checked for it before release.

One subtlety deserves to be said plainly. When the reply has the wrong type, the handler may already have done its work, so IsSucesso false then means that success could not be confirmed, not that nothing was written. Null was no clearer about this, and the log entry now gives someone a starting point. I do not attempt a retry, because repeating a save or delete whose outcome is unknown could make matters worse.

The comments have to follow the behaviour. The file header says that the wrapper returns either null or a failed response, which stops being true, so it should describe the single contract. The remarks about checking for null and about which methods differ from which go away together with the blocks they explain. The reason for the null test belongs in the helper, next to the test itself.

Tests should pin down three cases for each operation, with a bus that is under the test's control. A correct reply comes back as the same instance. A bus that throws gives a non-null response with IsSucesso false and that operation's message. A bus that answers with another response type gives the same failed response as the throwing one. The four save methods matter most in the second case and all eleven in the third, and a reply that already carries IsSucesso false should keep its own Mensagem.

@@ -2,7 +2,8 @@
  * Forwards each save or delete command for applications, scripts, vertical tables, links, quick
  * messages, alerts and settings to ControleComandoServicoDadosBD. That class sends the command on
  * the command bus and casts the reply to the expected response type. This wrapper adds error
- * handling around every call: it logs the exception and returns either null or a failed response.
+ * handling around every call: an exception or a missing reply is logged and becomes a failed
+ * response with a message, so callers never receive null.
  * Both classes share one context service and one bus, which are injected here and passed on.
  */
 using System;
@@ -56,21 +57,8 @@
         /// </summary>
         public RespostaComandoGenerico<ConfiguracaoApp> SalvarAplicacao(SalvarAplicacaoComando comando)
         {
-            try
-            {
-                // The inner call casts the bus reply with "as". A reply of any other response type
-                // therefore comes back as null rather than throwing.
-                return _servicoComandoBD.SalvarAplicacao(comando);
-            }
-            catch (Exception ex)
-            {
-                // Every exception from the inner call is caught here, whether it comes from the
-                // bus, the handler or the cast path, and it is logged before the method returns.
-                Logger.Error(ex);
-                // Here and in SalvarScripts, SalvarTabelasVerticais and SalvarVinculacoes, a
-                // failure yields null. Callers must check for null before reading IsSucesso.
-                return null;
-            }
+            return Executar(comando, _servicoComandoBD.SalvarAplicacao,
+                () => new RespostaComandoGenerico<ConfiguracaoApp> { IsSucesso = false, Mensagem = "Ocorreu algum erro ao salvar a aplicação." });
         }
 
         /// <summary>
@@ -78,17 +66,8 @@
         /// </summary>
         public RespostaComandoGenerico<List<ConfiguracaoAppScript>> SalvarScripts(SalvarScriptsComando comando)
         {
-            try
-            {
-                // The result is a list response, one entry per script.
-                return _servicoComandoBD.SalvarScripts(comando);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                // A failure returns null, as in SalvarAplicacao.
-                return null;
-            }
+            return Executar(comando, _servicoComandoBD.SalvarScripts,
+                () => new RespostaComandoGenerico<List<ConfiguracaoAppScript>> { IsSucesso = false, Mensagem = "Ocorreu algum erro ao salvar os scripts." });
         }
 
         /// <summary>
@@ -96,16 +75,8 @@
         /// </summary>
         public RespostaComandoGenerico<ConfiguracaoAppTabela> SalvarTabelasVerticais(SalvarTabelasVerticaisComando comando)
         {
-            try
-            {
-                // Same delegation and cast as SalvarAplicacao, typed to ConfiguracaoAppTabela.
-                return _servicoComandoBD.SalvarTabelasVerticais(comando);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                return null;
-            }
+            return Executar(comando, _servicoComandoBD.SalvarTabelasVerticais,
+                () => new RespostaComandoGenerico<ConfiguracaoAppTabela> { IsSucesso = false, Mensagem = "Ocorreu algum erro ao salvar as tabelas verticais." });
         }
 
         /// <summary>
@@ -113,16 +84,8 @@
         /// </summary>
         public RespostaComandoGenerico<ConfiguracaoAppVinculacao> SalvarVinculacoes(SalvarVinculacoesComando comando)
         {
-            try
-            {
-                return _servicoComandoBD.SalvarVinculacoes(comando);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                // A failure returns null, as in SalvarAplicacao.
-                return null;
-            }
+            return Executar(comando, _servicoComandoBD.SalvarVinculacoes,
+                () => new RespostaComandoGenerico<ConfiguracaoAppVinculacao> { IsSucesso = false, Mensagem = "Ocorreu algum erro ao salvar as vinculações." });
         }
 
         /// <summary>
@@ -130,20 +93,8 @@
         /// </summary>
         public RespostaComandoGenerico<ConfiguracaoApp> ExcluirAplicacao(ExcluirAplicacaoComando comando)
         {
-            try
-            {
-                // Same delegation as the save methods, with a different failure contract in the
-                // catch below.
-                return _servicoComandoBD.ExcluirAplicacao(comando);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                // From this method on, a caught exception returns a response with IsSucesso false
-                // and a fixed message. Callers can then read the result without a null check,
-                // except when the cast in the inner service produced null.
-                return new RespostaComandoGenerico<ConfiguracaoApp> { IsSucesso = false, Mensagem = "Ocorreu algum erro ao excluir a Aplicacão" };
-            }
+            return Executar(comando, _servicoComandoBD.ExcluirAplicacao,
+                () => new RespostaComandoGenerico<ConfiguracaoApp> { IsSucesso = false, Mensagem = "Ocorreu algum erro ao excluir a Aplicacão" });
         }
 
         /// <summary>
@@ -151,18 +102,8 @@
         /// </summary>
         public RespostaComandoGenerico<Contexto.Controle.Entidades.AssistenteOpMensagens> ExcluirMensagem(ExcluirMensagensComando comando)
         {
-            try
-            {
-                // Delegates to the bus and expects an AssistenteOpMensagens response.
-                return _servicoComandoBD.ExcluirMensagem(comando);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                // The failure message names the quick message being deleted, so the caller can
-                // show it as is.
-                return new RespostaComandoGenerico<Contexto.Controle.Entidades.AssistenteOpMensagens> { IsSucesso = false, Mensagem = "Ocorreu algum erro ao excluir a mensagem rápida." };
-            }
+            return Executar(comando, _servicoComandoBD.ExcluirMensagem,
+                () => new RespostaComandoGenerico<Contexto.Controle.Entidades.AssistenteOpMensagens> { IsSucesso = false, Mensagem = "Ocorreu algum erro ao excluir a mensagem rápida." });
         }
 
         /// <summary>
@@ -170,16 +111,8 @@
         /// </summary>
         public RespostaComandoGenerico<Contexto.Controle.Entidades.AssistenteOpMensagens> SalvarMensagemRapida(SalvarMensagemComando comando)
         {
-            try
-            {
-                // Saving and deleting quick messages share the same response type.
-                return _servicoComandoBD.SalvarMensagemRapida(comando);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                return new RespostaComandoGenerico<Contexto.Controle.Entidades.AssistenteOpMensagens> { IsSucesso = false, Mensagem = "Ocorreu algum erro ao salvar a mensagem rápida." };
-            }
+            return Executar(comando, _servicoComandoBD.SalvarMensagemRapida,
+                () => new RespostaComandoGenerico<Contexto.Controle.Entidades.AssistenteOpMensagens> { IsSucesso = false, Mensagem = "Ocorreu algum erro ao salvar a mensagem rápida." });
         }
 
         /// <summary>
@@ -187,16 +120,8 @@
         /// </summary>
         public RespostaComandoGenerico<Contexto.Controle.Entidades.AssistenteOpAlertas> ExcluirAlerta(ExcluirAlertaComando comando)
         {
-            try
-            {
-                // Delegates to the bus and expects an AssistenteOpAlertas response.
-                return _servicoComandoBD.ExcluirAlerta(comando);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                return new RespostaComandoGenerico<Contexto.Controle.Entidades.AssistenteOpAlertas> { IsSucesso = false, Mensagem = "Ocorreu algum erro ao excluir o alerta." };
-            }
+            return Executar(comando, _servicoComandoBD.ExcluirAlerta,
+                () => new RespostaComandoGenerico<Contexto.Controle.Entidades.AssistenteOpAlertas> { IsSucesso = false, Mensagem = "Ocorreu algum erro ao excluir o alerta." });
         }
 
         /// <summary>
@@ -204,16 +129,8 @@
         /// </summary>
         public RespostaComandoGenerico<Contexto.Controle.Entidades.AssistenteOpAlertas> SalvarAlerta(SalvarAlertaComando comando)
         {
-            try
-            {
-                // Saving and deleting alerts share the same response type.
-                return _servicoComandoBD.SalvarAlerta(comando);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                return new RespostaComandoGenerico<Contexto.Controle.Entidades.AssistenteOpAlertas> { IsSucesso = false, Mensagem = "Ocorreu algum erro ao salvar o alerta." };
-            }
+            return Executar(comando, _servicoComandoBD.SalvarAlerta,
+                () => new RespostaComandoGenerico<Contexto.Controle.Entidades.AssistenteOpAlertas> { IsSucesso = false, Mensagem = "Ocorreu algum erro ao salvar o alerta." });
         }
 
         /// <summary>
@@ -221,16 +138,8 @@
         /// </summary>
         public RespostaComandoGenerico<Contexto.Controle.Entidades.AssistenteOpConfig> SalvarConfiguracao(SalvarConfiguracaoComando comando)
         {
-            try
-            {
-                // Delegates to the bus and expects an AssistenteOpConfig response.
-                return _servicoComandoBD.SalvarConfiguracao(comando);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                return new RespostaComandoGenerico<Contexto.Controle.Entidades.AssistenteOpConfig> { IsSucesso = false, Mensagem = "Ocorreu algum erro ao salvar a configuração." };
-            }
+            return Executar(comando, _servicoComandoBD.SalvarConfiguracao,
+                () => new RespostaComandoGenerico<Contexto.Controle.Entidades.AssistenteOpConfig> { IsSucesso = false, Mensagem = "Ocorreu algum erro ao salvar a configuração." });
         }
 
         /// <summary>
@@ -238,18 +147,34 @@
         /// </summary>
         public RespostaComandoGenerico<Contexto.Controle.Entidades.AssistenteOpConfig> ExcluirConfiguracao(ExcluirConfiguracaoComando comando)
         {
+            return Executar(comando, _servicoComandoBD.ExcluirConfiguracao,
+                () => new RespostaComandoGenerico<Contexto.Controle.Entidades.AssistenteOpConfig> { IsSucesso = false, Mensagem = "Ocorreu algum erro ao excluir a configuração." });
+        }
+
+        /// <summary>
+        /// Executa o comando e devolve sempre uma resposta: a do serviço interno ou a de falha
+        /// </summary>
+        private static TResposta Executar<TComando, TResposta>(
+            TComando comando, Func<TComando, TResposta> envio, Func<TResposta> falha)
+            where TResposta : class
+        {
+            Exception erro;
             try
             {
-                // Saving and deleting settings share the AssistenteOpConfig response type.
-                return _servicoComandoBD.ExcluirConfiguracao(comando);
+                var resposta = envio(comando);
+                if (resposta != null) return resposta;
+
+                // The inner service casts the bus reply with "as", so a reply of any other
+                // response type arrives here as null and counts as a failure.
+                erro = new InvalidOperationException("Nenhuma resposta do tipo esperado para o comando " + typeof(TComando).Name + ".");
             }
             catch (Exception ex)
             {
-                Logger.Error(ex);
-                // Like the other delete and save methods from ExcluirAplicacao on, a failure
-                // becomes a failed response instead of null.
-                return new RespostaComandoGenerico<Contexto.Controle.Entidades.AssistenteOpConfig> { IsSucesso = false, Mensagem = "Ocorreu algum erro ao excluir a configuração." };
+                erro = ex;
             }
+
+            Logger.Error(erro);
+            return falha();
         }
     }
 }
